Changing a translation after it has been loaded or created does not reach the document. The X, Y and Z setters only update the in-memory values, so the `<translate>` element keeps its old text. Saving the document then silently drops the edit, even though the matrices built from the node already use the new values.

Assigning any of the three components should rewrite the element's text, using the same invariant "x y z" form the document already uses. There should also be a way to set all three components in one call, so a full move rewrites the element once rather than three times.

A translation object has two constructors. The element-based one reads the values from the element's inner text. The node-based one creates a new `translate` element, prepends it to the node and writes the values into it with `String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", x, y, z)`. After construction the two sides are independent. The X, Y and Z setters assign `mX`, `mY` and `mZ` and do nothing else, so the element's `InnerText` stays as it was.

The node code reads `X`, `Y` and `Z` to build its translation matrix and vector. So a change made through a setter shows up in any computed transform but never in the XML that gets saved. The object model and the document disagree, and nothing tells the caller.

What I want is write-through. Each setter stores the value and then refreshes the element text from all three current fields. The formatting belongs in one place, so I am moving the `String.Format` call out of the node-based constructor into a small protected helper, `UpdateXmlElement`. It formats `mX`, `mY` and `mZ` with the invariant culture and the same `"{0} {1} {2}"` pattern. The constructor then calls that helper instead of formatting its arguments directly. It has already copied x, y and z into the fields, so the text it writes is the same as today. The existing scene test builds a translation with 0.5f, 1 and 2 and still gets "0.5 1 2".

I also want a method that sets all three components and rewrites the element once. Without it, a caller moving a node to a new position triggers three rewrites, and two of them briefly show a mixed state. Writing the fields directly and calling the helper once avoids both. I am keeping it as a plain public method rather than a struct-valued property. The file deals only in floats and has no vector type of its own, and adding a DirectX dependency here for one signature is not worth it.

I considered syncing lazily instead, through a "flush to XML" step that a save routine would call. That would need every save path in the library to know about transformations, and it would leave the document stale in between. Write-through on assignment is simpler and matches how the node-based constructor already treats the element as the source of truth at creation time.

The element-based constructor deliberately keeps assigning the fields, not the properties. That way loading a document does not rewrite its text. An element whose values are spread over several lines or separated by repeated spaces keeps its original layout until someone actually changes a component. I am extending the comment there so it says that a later assignment rewrites the element with all three values.

That rewrite matters for the malformed case the constructor already tolerates. Take an element containing "1 2". That gives two values, not three, so all three fields stay at zero. Today, setting `Y = 4` changes nothing in the document and the element still reads "1 2". With the new lines the element becomes "0 4 0". I think that is the right outcome: the document now states exactly what the object holds, instead of holding a value count the loader ignores.

For a well-formed example, take an element whose text is "1 2 3". Today `X = 5` makes `X` return 5 while the element still reads "1 2 3". With the new lines the element reads "5 2 3". Calling the new three-component method with 7, 8 and 9 produces "7 8 9" in a single write.

`mXmlElement` is probably assigned by the base constructor in the element-based path, and it is assigned explicitly in the node-based one. The helper still skips the write when it is null, so a subclass that sets values before wiring up its element does not fail. The `sid` attribute and the element's position among the node's children are untouched; only `InnerText` is replaced. Replacing `InnerText` on an element that contains only text is safe. The float formatting is the same default invariant formatting the constructor already uses, so nothing new is introduced about precision or decimal marks.

A test should pin down that assigning each of X, Y and Z individually updates the element text, with the other two components kept. It should check that the three-component method yields the expected text. It should also load an element with irregular whitespace and confirm that its text is preserved verbatim until a setter runs. The existing written-transformations test should keep passing unchanged, because the constructor output is the same.

@@ -16,32 +16,44 @@
 
 
         /// <summary>
-        /// Gets or sets the x-translation.
+        /// Gets or sets the x-translation. Setting it also rewrites the text of the
+        /// underlying XML element.
         /// </summary>
         /// <value>The x-translation.</value>
         public float X {
             get { return mX; }
-            set { mX = value; }
+            set {
+                mX = value;
+                UpdateXmlElement();
+            }
         }
 
 
         /// <summary>
-        /// Gets or sets the y-translation.
+        /// Gets or sets the y-translation. Setting it also rewrites the text of the
+        /// underlying XML element.
         /// </summary>
         /// <value>The y-translation.</value>
         public float Y {
             get { return mY; }
-            set { mY = value; }
+            set {
+                mY = value;
+                UpdateXmlElement();
+            }
         }
 
 
         /// <summary>
-        /// Gets or sets the z-translation.
+        /// Gets or sets the z-translation. Setting it also rewrites the text of the
+        /// underlying XML element.
         /// </summary>
         /// <value>The z-translation.</value>
         public float Z {
             get { return mZ; }
-            set { mZ = value; }
+            set {
+                mZ = value;
+                UpdateXmlElement();
+            }
         }
         #endregion
 
@@ -57,6 +69,8 @@
             string[] values = element.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Any count other than three leaves the translation at zero without an error.
+            // The element text is not rewritten here; assigning X, Y or Z afterwards replaces it
+            // with all three values.
             if (values.Length == 3) {
                 // Parsing uses the invariant culture, so '.' is the decimal mark. A value that is
                 // not a number throws FormatException.
@@ -84,7 +98,36 @@
             mXmlElement.SetAttribute("sid", mSid);
 
             // Set the translation values
-            mXmlElement.InnerText = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", x, y, z);
+            UpdateXmlElement();
+        }
+        #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Sets all three translation components and rewrites the XML element once.
+        /// </summary>
+        /// <param name="x">The x-translation.</param>
+        /// <param name="y">The y-translation.</param>
+        /// <param name="z">The z-translation.</param>
+        public void SetTranslation(float x, float y, float z) {
+            mX = x;
+            mY = y;
+            mZ = z;
+
+            UpdateXmlElement();
+        }
+
+
+        /// <summary>
+        /// Writes the current translation values into the XML element's text.
+        /// </summary>
+        protected void UpdateXmlElement() {
+            if (mXmlElement == null) {
+                return;
+            }
+
+            mXmlElement.InnerText = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", mX, mY, mZ);
         }
         #endregion
     }
